A face carries a descriptor and a difference hash, both meant for comparing faces, yet the class offers no way to compare two faces by either of them. Any code that wants to know how close two faces are has to read the raw arrays or bits and redo the arithmetic itself, which invites inconsistent results. A face should be able to report, for another face, the distance between their descriptors and how many bits their difference hashes differ in. It should also answer whether the two are similar under a threshold the caller chooses. Mismatched or missing descriptors should fail clearly.

Face is a plain data holder. It has Descriptor as a float array, DifferenceHash as a ulong documented only as "Hash fast similarity", and Distance as a nullable double described as the distance between the current descriptor and the predicted cluster. Apart from GetHashCode, which keys on Parent and the rectangle, it has no behaviour. So the two fields whose whole purpose is comparison have no comparison attached to them. Every consumer has to know that descriptors are compared by Euclidean distance and hashes by counting differing bits, and has to code that correctly. It also has to agree with every other consumer.

I want the measures to sit on the type that owns the data. A descriptor comparison takes another Face and returns the Euclidean distance between the two descriptors as a double. A hash comparison takes another Face and returns the number of set bits in the XOR of the two DifferenceHash values. On top of each goes a small predicate that compares the measure with a threshold the caller passes in. I do not bake in a threshold. The right cut-off depends on the model that produced the descriptors and on how the prediction code uses Distance. That code lives elsewhere and probably already has its own notion of a limit, so a constant here would be a guess that could quietly disagree with it.

I considered a static helper that takes two float arrays instead of two faces. The class already works in terms of faces, and callers in clustering and prediction handle Face objects, not bare arrays. Instance methods read naturally as "this face against that face". They also let the hash comparison stay a one-liner over DifferenceHash. I also considered operator overloads or an Equals based on similarity. Similarity is not equality, and it is not transitive. It would also collide with the existing GetHashCode contract, so that is out.

For the bit count I avoid a framework popcount API. The file imports only System, and I do not want to tie the class to a particular runtime version for one call. A private static CountBits that clears the lowest set bit in a loop is short and exact for a ulong, and it runs at most 64 times. It goes just after the State property, before the ProcessState class, so the public surface stays grouped with the fields it describes.

Edge cases matter most in the descriptor path. If other is null, I throw ArgumentNullException. If either face has a null Descriptor, which happens for a face created but not yet described, I throw InvalidOperationException with a message saying both faces need a descriptor. If the lengths differ, I throw ArgumentException on other. Returning some number in that case would hide a real mismatch, for example descriptors from different models. An empty pair of arrays of equal length gives zero, which is consistent. I widen each element to double before subtracting so the squared sum accumulates in double precision rather than float. The hash path only needs the null check on other, since a ulong always has a value. A default hash of zero simply compares as zero bits against another zero.

Two examples show the results. Take a face with Descriptor {0, 0} and another with {3, 4}. Today there is nothing to call. Under the new code the descriptor distance is the square root of 9 plus 16, which is 5. The descriptor predicate with threshold 5 returns true, and with threshold 4.9 it returns false, because the comparison is less-than-or-equal. For hashes, take DifferenceHash 11 against 6. The XOR is 13, binary 1101, so the hash distance is 3 and the hash predicate with maxBits 2 returns false. Descriptors {0.5, -1} against {0.5, -1, 0} throw ArgumentException instead of producing a misleading number.

Nothing existing changes. No property is added or altered, and methods are not part of binary serialization under [Serializable]. The entity mapping used by the prediction repository only looks at properties, so the stored format and the queries over State, PersonId and Ignore stay as they are. GetHashCode and its comment are untouched. Constructing faces through object initializers, as the detector and the tests do, works exactly as before. I do improve the DifferenceHash summary to say it is compared by counting differing bits. The current wording is too vague to tell a reader how to use it.

The method that builds on descriptors goes right after the Descriptor property. The hash methods go right after DifferenceHash. The descriptor threshold predicate goes after Distance, since that is the property whose meaning it mirrors. This keeps each comparison next to the data it reads, which suits a file that is organised property by property with summaries.

Tests should pin down several cases. The {0, 0} versus {3, 4} distance should equal 5. The threshold boundary should be inclusive. The 11 versus 6 hash case should give 3 bits. Identical hashes and identical descriptors should give zero. The three failure modes should each raise their exception: null other, a missing descriptor, and mismatched lengths. A check with two hashes that differ in all 64 bits, zero against ulong.MaxValue, confirms that CountBits returns 64 and handles the top bit.

@@ -18,6 +18,27 @@
         /// Face descriptor
         /// </summary>
         public float[] Descriptor { get; set; }
+
+        /// <summary>
+        /// Euclidean distance between the descriptor of this face and the descriptor of another face.
+        /// </summary>
+        public double DescriptorDistance(Face other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (Descriptor == null || other.Descriptor == null)
+                throw new InvalidOperationException("Both faces must have a descriptor.");
+            if (Descriptor.Length != other.Descriptor.Length)
+                throw new ArgumentException("Descriptors have different lengths.", nameof(other));
+
+            double sum = 0;
+            for (int i = 0; i < Descriptor.Length; i++)
+            {
+                double diff = (double)Descriptor[i] - other.Descriptor[i];
+                sum += diff * diff;
+            }
+            return Math.Sqrt(sum);
+        }
         /// <summary>
         /// Parent FileName  
         /// </summary>
@@ -35,9 +56,27 @@
         /// </summary>
         public bool Ignore { get; set; }
         /// <summary>
-        /// Hash fast similarity  
+        /// Hash fast similarity, compared by counting the bits that differ.
         /// </summary>
         public ulong DifferenceHash { get; set; }
+
+        /// <summary>
+        /// Number of bits that differ between the difference hashes of this and another face.
+        /// </summary>
+        public int HashDistance(Face other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return CountBits(DifferenceHash ^ other.DifferenceHash);
+        }
+
+        /// <summary>
+        /// Whether the difference hashes of this and another face differ in at most maxBits bits.
+        /// </summary>
+        public bool IsHashSimilar(Face other, int maxBits)
+        {
+            return HashDistance(other) <= maxBits;
+        }
 
         /// <summary>
         /// The hash uses only Parent and the face rectangle, so two faces at the same spot in the
@@ -67,9 +106,28 @@
         public double? Distance { get; set; }
 
         /// <summary>
+        /// Whether the descriptor of another face lies within threshold of the descriptor of this face.
+        /// </summary>
+        public bool IsDescriptorSimilar(Face other, double threshold)
+        {
+            return DescriptorDistance(other) <= threshold;
+        }
+
+        /// <summary>
         /// State of face.
         /// </summary>
         public int State { get; set; }
+
+        private static int CountBits(ulong value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// State values beside those of PredictState.
